The total row at the bottom of the sale record grid shows only the record count and the total quantity. The deposit, payment and fee columns stay empty, so anyone checking amounts has to add them up by hand. When every record fits in the grid, the total row should also show the sums of those three amount columns. When the results span several pages, those cells should stay empty. A sum of one page would not match the record count and quantity in the same row, which cover all records, and would mislead users.

Today the total row is built in AddTotalRow. After the base call and the empty-view check, it appends a row through dataView.AddNew and fills exactly three cells. CommodityID gets ResourceFields.Totalize, CommodityName gets "共{0}条" formatted with result.RecordCount, and AverageSaleQty gets result.ResaleTotalQty. Every other column in that row is left blank, including SalesDeposit, SalesPayment and TradeFee. Those are the columns people most want totalled on a sale record report.

The result object only offers a server-side total for quantity, so the amount totals have to come from the rows in the view. That brings up the main problem. The view holds one page of data, while RecordCount and probably ResaleTotalQty describe the whole query. If I put a page sum under "共25条", the row would claim to total 25 records while adding up only 10 of them. So I fill the amount sums only when result.RecordCount is not greater than dataView.Count, that is, when the view already holds every record. On a partial page those cells stay empty, just as they do now. I prefer this to labelling the sums as page sums, because the row would then mix two scopes in one line.

The sums have to be taken before AddNew. The new row joins the view as soon as it is created, so summing afterwards would iterate over it too. I also compute allRecordsShown before AddNew for the same reason, because dataView.Count grows once the total row exists. The sums go into a small dictionary keyed by column name, and they are written into drTotal after the existing three assignments. The row stays in the same place and keeps its present contents.

The table builder only writes a field when CreateDataTable defined that column. I keep that caution and sum only the amount columns that dataView.Table.Columns.Contains reports. A column the configuration leaves out is simply skipped, so the indexer never throws on it. The three column names sit in one static readonly array, so the list of totalled columns lives in a single place.

For the summing itself, I don't know the column types CreateDataTable chooses. They could be numeric or string. Convert.ToDecimal on an empty string would throw and break FillData entirely. So the helper reads each cell, skips null and DBNull, and uses decimal.TryParse on Convert.ToString of the value. Cells that don't parse are skipped rather than failing the whole fill. Writing a decimal back into the total row should convert to the column's type the same way the builder's assignments from the VO do. That probably holds for numeric and string columns alike, but it is worth confirming against CreateDataTable.

Here are two examples. With a response of RecordCount 3 whose rows have SalesDeposit 100, 200.5 and 50, the row currently shows "共3条" and the quantity, with an empty deposit cell. With the change, the deposit cell shows 350.5, and payment and fee show their own sums. With RecordCount 25 and a page size of 10, the view holds 10 rows. Since 25 is greater than 10, the amount cells stay empty and the row looks exactly as it does today.

Nothing else changes. The empty-view early return still comes before any of this, so an empty result adds no row. FillData still guards the AddTotalRow call with its own Count and null checks. The doc comment on AddTotalRow needs to say when the amount sums appear and why they are left out on partial pages. As written, it would imply the row only ever fills three cells.

A test should pin down three cases. First, a single-page response gets exact sums that exclude the total row itself. Second, a response whose RecordCount exceeds the rows in the view leaves the amount cells empty. Third, a table configured without one of the amount columns still builds the total row without throwing.

@@ -32,6 +32,11 @@
     /// </summary>
     public partial class SaleRecordReport : SubReportsAbstract
     {
+        /// <summary>
+        /// Amount columns that the total row sums when every record is in the grid.
+        /// </summary>
+        private static readonly string[] totalAmountColumns = new string[] { "SalesDeposit", "SalesPayment", "TradeFee" };
+
         public SaleRecordReport()
         {
             // Must run first, because every later line reads dgvSaleRecordReport or
@@ -188,7 +193,10 @@
         /// <summary>
         /// Runs the base logic first, then appends a summary row through the view. For example,
         /// RecordCount 25 puts "共25条" under CommodityName, ResourceFields.Totalize under
-        /// CommodityID, and ResaleTotalQty under AverageSaleQty.
+        /// CommodityID, and ResaleTotalQty under AverageSaleQty. When the view already holds every
+        /// record (RecordCount not above the row count), the row also carries the sums of
+        /// SalesDeposit, SalesPayment and TradeFee over those rows. On a partial page these cells
+        /// stay empty, since a page sum would not match the count and quantity of all records.
         /// </summary>
         private void AddTotalRow(DataView dataView, string columnName, SaleRecordQueryResultVO result)
         {
@@ -199,10 +207,45 @@
             {
                 return;
             }
+            // Sums are taken before AddNew so the new total row is not counted in them.
+            bool allRecordsShown = result.RecordCount <= dataView.Count;
+            Dictionary<string, decimal> amountTotals = new Dictionary<string, decimal>();
+            if (allRecordsShown)
+            {
+                foreach (string amountColumn in totalAmountColumns)
+                {
+                    if (dataView.Table.Columns.Contains(amountColumn))
+                    {
+                        amountTotals[amountColumn] = this.SumColumn(dataView, amountColumn);
+                    }
+                }
+            }
             DataRowView drTotal = dataView.AddNew();
             drTotal["CommodityID"] = ResourceFields.Totalize;
             drTotal["CommodityName"] = string.Format("共{0}条", result.RecordCount);
             drTotal["AverageSaleQty"] = result.ResaleTotalQty;
+            foreach (KeyValuePair<string, decimal> amountTotal in amountTotals)
+            {
+                drTotal[amountTotal.Key] = amountTotal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sums one column over the rows of the view, skipping empty or non-numeric cells.
+        /// </summary>
+        private decimal SumColumn(DataView dataView, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRowView row in dataView)
+            {
+                object value = row[columnName];
+                decimal parsed;
+                if (value != null && value != DBNull.Value && decimal.TryParse(Convert.ToString(value), out parsed))
+                {
+                    sum += parsed;
+                }
+            }
+            return sum;
         }
 
         protected override void DataQuerys()
